The quality and level filter panels in the bag window don't behave as a pair. Opening one while the other is open leaves both on screen, and closing the window with a panel open doesn't close that panel, so it can still be open the next time the window is shown. Only one filter panel should be open at a time, and hiding the window should close any open one. Picking a row, the mask click and the chosen filter values should work as they do now. The two panels are also built by near-identical code, which should become one implementation so they can't drift apart.

The window has two drop-down panels, held in _selectQualityPanel and _selectLevelPanel. Each filter button flips the active state of its own panel and never looks at the other one. The mask handler switches both off, and its comment speaks of closing whichever filter panel is open. That wording assumes at most one is open, but nothing in the button handlers makes it so.

Take a concrete sequence. Both panels are inactive and the player clicks the level button, so _selectLevelPanel becomes active. The player then clicks the quality button. The present handler evaluates !_selectQualityPanel.activeSelf, gets true, and activates the quality panel. Both are now active. Picking a quality row deactivates only the quality panel, so the level list stays on screen until the mask, its own button or one of its own rows is clicked.

The second gap is in OnHide. It resets the selection, the effects and the part type, but it does nothing with the panels. If the window goes away while the level panel is active, that object's own active flag stays true. The window object is probably kept and shown again, not rebuilt, in which case the next opening starts with a filter list already dropped down.

Both gaps come from the same place: no single piece of code owns the question of which panel is open. The mask handler, the two button handlers and the two row callbacks each call SetActive with their own idea of what should happen. I want one method that closes the panels and one that toggles a given panel, with every one of those places going through them.

For the toggle, the order matters. I have to read the wanted state before closing anything, because after closing, activeSelf is false for both panels and a second click on the same button would reopen the panel instead of shutting it. So ToggleFilterPanel stores !panel.activeSelf first, then calls CloseFilterPanels, then applies the stored value to the requested panel.

Running the earlier sequence through that: level is active, quality is inactive, and the quality button is clicked. The stored value is true, both panels are set inactive, and quality is set active, which leaves exactly one open. Clicking the quality button again stores false, closes both and sets quality to false, so nothing is open. That second case gives the same result the present handler gives for a single panel, so the familiar toggle survives.

A smaller option would be to add a SetActive(false) for the opposite panel to each button handler. That would fix the overlap, but each handler would then have to know about the other panel, and OnHide would need its own pair of calls on top. The mask handler already contains the close-both logic, so lifting it out and reusing it is the more natural step.

The null checks have to travel with that logic. The mask handler is set up before either panel field is assigned, which is why its comment justifies them. The shared close method still serves that handler, so I keep both checks there and move the explanation beside them. They also mean that the close call in OnHide adds no requirement of its own that the panels already exist.

The construction code deserves the same treatment. InitSelectRankPanel and InitSelectQualityPanel run the same steps: find the panel, parse config rows, add a vertical GridScroller, cache a FilterItem per Transform, and bind a click that stores a value, sets a label, hides the panel and refreshes the list. They differ in the panel path, the config id, the label Text and the field that receives the value. Since I have to touch the hide step in both callbacks anyway, keeping two copies would mean making the same correction twice.

So I fold them into InitFilterPanel, which takes the path, the parsed rows, the label and an Action<int> for the chosen value, and returns the panel object for the caller to store. I pass the rows already parsed, not the config id, because that keeps the lookups for 1602 and 1601 with their literal ids in InitUI, right beside the panel each one feeds. The action is needed because the two values live in separate fields, and a lambda assigning _curItemLevel or _curItemQuality is the lightest way to say which. Action lives in System, the namespace of the Convert call already used here, so no new import is involved.

The row callback keeps its sequence: convert column 0, store it, write column 1 to the label, close, then call UpdateItemList. For a level row holding "4" and some label text, today _curItemLevel becomes 4, _starFilter shows that text, the level panel closes and the list refreshes. Through the shared builder the action receives 4 and assigns the same field, filterLabel is _starFilter, and the rest follows in the same order. The quality row does the same with _curItemQuality and _qualityFilter. A column 0 that isn't a number still throws in Convert.ToInt32 before anything is stored.

Two capture details need care. The wrapper dictionary has to stay local to the builder call, so each panel gets its own cache and the two grids never share entries. The row variable is declared inside the bind callback, and OnClick is reassigned on every bind, so a recycled cell always applies the row it currently shows. The Text passed in must exist when the panel is built, and the build calls sit at the end of InitUI, under the comment saying they depend on widgets created above, so I leave them there and keep level before quality.

In OnHide I close the panels right after base.OnHide. The chosen filter values deliberately stay as they are, since the method's comment says the quality and level filters keep their values across opens, and closing a drop-down is no reason to change that. I add the panel behaviour to that comment. From outside, the window is opened through the UI manager and asked whether it is visible, and neither use depends on the private methods being reorganised here.

A test, or a manual pass if the UI can't easily be driven, should pin down these cases: opening each panel from the other's open state leaves only the newly requested one; clicking the same button twice ends with none open; the mask closes whichever is open; and picking a row changes only its own filter field and label before the list refreshes. Hiding with a panel open and then showing again should start with both closed and the earlier filter choice still applied. I would run the row check for both panels, because a swapped label or field in the InitUI calls is the likeliest mistake in merging the two builders.

@@ -146,19 +146,8 @@
 
         _mask = _go.Search("mask");
         _mask.RaycastEnabled();
-        // Clicking the mask closes whichever filter panel is open. The null checks are needed
-        // because both panels are assigned later in InitUI.
-        UIUtil.SetClickFunc(_mask, (maskGo) =>
-        {
-            if (_selectLevelPanel != null)
-            {
-                _selectLevelPanel.SetActive(false);
-            }
-            if (_selectQualityPanel != null)
-            {
-                _selectQualityPanel.SetActive(false);
-            }
-        });
+        // Clicking the mask closes whichever filter panel is open.
+        UIUtil.SetClickFunc(_mask, maskGo => { CloseFilterPanels(); });
 
         _itemList = new List<BigDipperItemVo>();
         _bgEffect = new UIEffectHelper();
@@ -206,8 +195,12 @@
 
         // These run last because the filter panels and the slot display use the widgets created
         // above.
-        InitSelectRankPanel();
-        InitSelectQualityPanel();
+        _selectLevelPanel = InitFilterPanel("levelSelectPanel",
+            StringUtil.FormatStr22DList(ConfigManager.GetConfig<ConfigConstconfig>(1602).ConstList, null, ','),
+            _starFilter, value => { _curItemLevel = value; });
+        _selectQualityPanel = InitFilterPanel("qualitySelectPanel",
+            StringUtil.FormatStr22DList(ConfigManager.GetConfig<ConfigConstconfig>(1601).ConstList, null, ','),
+            _qualityFilter, value => { _curItemQuality = value; });
         UpdateEquipments();
     }
 
@@ -337,18 +330,17 @@
     }
 
     /// <summary>
-    /// Builds the level filter list from a config string parsed into rows of strings. Column 0 of a
-    /// row is the value stored in _curItemLevel and column 1 is the label shown. The cell wrappers
-    /// are cached per Transform in a dictionary local to this method, which the bind callback
-    /// captures, so a recycled cell reuses its wrapper.
-    /// </summary>
-    private void InitSelectRankPanel()
-    {
-        _selectLevelPanel = _go.Search("levelSelectPanel");
-        List<List<string>> rankList = StringUtil.FormatStr22DList(ConfigManager.GetConfig<ConfigConstconfig>(1602).ConstList, null, ',');
+    /// Builds one filter panel from rows of strings and returns it. Column 0 of a row is the value
+    /// handed to applyValue and column 1 is the label shown, which filterLabel also takes over when
+    /// the row is picked. The cell wrappers are cached per Transform in a dictionary local to this
+    /// call, which the bind callback captures, so a recycled cell reuses its wrapper.
+    /// </summary>
+    private GameObject InitFilterPanel(string panelPath, List<List<string>> rows, Text filterLabel, Action<int> applyValue)
+    {
+        GameObject panel = _go.Search(panelPath);
         Dictionary<Transform, FilterItem> showItemDic = new Dictionary<Transform, FilterItem>();
             
-        GameObject goScrollView = _selectLevelPanel.Search("ScrollView");
+        GameObject goScrollView = panel.Search("ScrollView");
         GridScroller iScriptS = goScrollView.AddComponent<GridScroller>();
         iScriptS.MoveType = UIPageViewScrollType.Vertical;
         iScriptS._itemPrefab = goScrollView.SearchIncludeChildren("item");
@@ -360,53 +352,47 @@
                 FilterItem item = new FilterItem(trans.gameObject);
                 showItemDic.Add(trans, item);
             }
-            List<string> vo = rankList[index];
+            List<string> vo = rows[index];
             FilterItem bagItem = showItemDic[trans];
             bagItem.SetData(vo[1]);
             // OnClick is reassigned on every bind, so a recycled cell always applies the row it
             // currently shows.
             bagItem.OnClick = cell =>
             {
-                _curItemLevel = Convert.ToInt32(vo[0]);
-                _starFilter.text = vo[1];
-                _selectLevelPanel.SetActive(false);
+                applyValue(Convert.ToInt32(vo[0]));
+                filterLabel.text = vo[1];
+                CloseFilterPanels();
                 UpdateItemList();
             };
-        },rankList.Count);
-    }
-
-    /// <summary>
-    /// Works the same way as the level panel, but writes _curItemQuality and the quality label.
-    /// </summary>
-    private void InitSelectQualityPanel()
-    {
-        _selectQualityPanel = _go.Search("qualitySelectPanel");
-        List<List<string>> qualityList = StringUtil.FormatStr22DList(ConfigManager.GetConfig<ConfigConstconfig>(1601).ConstList, null, ',');
-        Dictionary<Transform, FilterItem> showItemDic = new Dictionary<Transform, FilterItem>();
-
-        GameObject goScrollView = _selectQualityPanel.Search("ScrollView");
-        GridScroller iScrittS = goScrollView.AddComponent<GridScroller>();
-        iScrittS.MoveType = UIPageViewScrollType.Vertical;
-        iScrittS._itemPrefab = goScrollView.SearchIncludeChildren("item");
-        iScrittS._grid = goScrollView.Search<RectTransform>("grid");
-        iScrittS.Init((trans, index) =>
-        {
-            if (!showItemDic.ContainsKey(trans))
-            {
-                FilterItem item = new FilterItem(trans.gameObject);
-                showItemDic.Add(trans, item);
-            }
-            List<string> vo = qualityList[index];
-            FilterItem bagItem = showItemDic[trans];
-            bagItem.SetData(vo[1]);
-            bagItem.OnClick = cell =>
-            {
-                _curItemQuality = Convert.ToInt32(vo[0]);
-                _qualityFilter.text = vo[1];
-                _selectQualityPanel.SetActive(false);
-                UpdateItemList();
-            };
-        },qualityList.Count);
+        },rows.Count);
+        return panel;
+    }
+
+    /// <summary>
+    /// Closes both filter panels. The null checks are needed because the mask click is set up in
+    /// InitUI before the panels are assigned.
+    /// </summary>
+    private void CloseFilterPanels()
+    {
+        if (_selectLevelPanel != null)
+        {
+            _selectLevelPanel.SetActive(false);
+        }
+        if (_selectQualityPanel != null)
+        {
+            _selectQualityPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the given filter panel and closes the other one, or closes the panel if it was already
+    /// open. The wanted state is read first, because closing the panels resets activeSelf.
+    /// </summary>
+    private void ToggleFilterPanel(GameObject panel)
+    {
+        bool open = !panel.activeSelf;
+        CloseFilterPanels();
+        panel.SetActive(open);
     }
 
     private void OnGetEquipButtonClickHandler()
@@ -417,16 +403,17 @@
     }
 
     /// <summary>
-    /// Toggles the quality panel. The mask click set up in InitUI also closes it.
+    /// Toggles the quality panel and closes the level panel. The mask click set up in InitUI also
+    /// closes it.
     /// </summary>
     private void OnQualityFilterButtonClickHandler()
     {
-        _selectQualityPanel.SetActive(!_selectQualityPanel.activeSelf);
+        ToggleFilterPanel(_selectQualityPanel);
     }
 
     private void OnStarFilterButtonClickHandler()
     {
-        _selectLevelPanel.SetActive(!_selectLevelPanel.activeSelf);
+        ToggleFilterPanel(_selectLevelPanel);
 
     }
 
@@ -656,11 +643,12 @@
     /// <summary>
     /// Clears the selection and resets the part type to -1, so the bag shows every part type on the
     /// next open unless SetParam supplies one. The quality and level filters keep their values
-    /// across opens.
+    /// across opens, but an open filter panel is closed.
     /// </summary>
     protected override void OnHide()
     {
         base.OnHide();
+        CloseFilterPanels();
         if (_curBigDipperItem!=null)
         {
             _curBigDipperItem.Selected(false);
